The post-test step lets the user pick what happens when a test ends through IsPowerOff and IsHold, and separately through IsTempPowerOff and IsTempHold. Each flag is stored on its own, so a step can have neither flag of a pair set, or both, and nothing on the view model reveals it. A view should be able to bind to a read-only indication, one for each pair, that exactly one option is chosen, and it should be notified when that changes. The four flags must keep accepting and returning what they do today, so that existing bindings are unaffected.

The four flags involved are plain bindable properties. Each setter makes one SetProperty call on its own backing field and does nothing else, so IsPowerOff knows nothing of IsHold, and IsTempPowerOff knows nothing of IsTempHold. The names suggest that each pair is one decision with two possible answers: power off or hold. The code never expresses that relation, so a pair with no answer or with two answers looks just as valid as a properly answered one.

A concrete case shows the gap. On a fresh instance all four flags are false, because the backing fields have no initialisers. If something sets IsPowerOff to true and then IsHold to true, both getters return true under the present lines, and the only notifications come from those two properties. A view that wants to warn about this has to read both flags and work out the rule itself, and so does every other view that shows the step.

I want the view model to own that rule and publish the answer as two read-only bindable properties, IsEndActionSet for the first pair and IsTempEndActionSet for the temperature pair. Each is true when exactly one flag of its pair is true. For two booleans that is simply inequality, so the whole rule is `_isPowerOff != _isHold` and its counterpart. With the same sequence as above, IsEndActionSet starts false, becomes true after IsPowerOff is set, and returns to false once IsHold is true as well.

The obvious alternative is to make the flags exclusive, so that setting IsHold clears IsPowerOff. I decide against it because it changes what callers get back from properties they already set. Code that restores a step by assigning the flags one after another would find an earlier value silently overwritten, and the outcome would depend on the order of assignment. It would also still leave the case where neither flag is set unreported. An indicator covers both cases and leaves the stored values alone.

I also consider a single property that covers both pairs. It would be enough to enable or disable a button, but it could not tell the view which pair needs attention. Two properties give that detail, and a view that wants one overall answer can combine them. I leave IsAdvanced out, since nothing in its name says that it competes with the power-off and hold flags, and a guessed rule would produce false warnings.

For notification I need a mechanism that certainly works in this class. The existing setters all go through SetProperty with a ref field and a value, so I give each new property a backing field and a private setter that makes the same call. That avoids relying on a separate raise method of the base class, whose name I would have to check. SetProperty most likely skips the notification when the value is unchanged, as is usual for this kind of helper, in which case the view hears from an indicator only when its answer really flips.

Each of the four setters then calls a small private method for its pair after SetProperty. The method reads the two backing fields, so the order matters: the flag has to be stored first. Having one method per pair keeps the rule in one place instead of repeating the comparison in two setters. There is no recursion either, because an indicator's setter only stores its own value and never touches the flags.

There is a short moment to be aware of. A handler that reacts to the IsPowerOff notification runs before IsEndActionSet is recalculated, so it can still read the old answer there. It receives a separate notification for IsEndActionSet afterwards, provided the answer changed, and a binding ends up correct. Likewise, if a view switches options by setting the new flag before clearing the old one, the indicator goes false briefly and then true again. The final state is right in both orders.

The starting state needs no extra work. Both new fields default to false, and false is also what the comparison gives when both flags of a pair are false. The constructor therefore does not have to compute anything. Because the setters are private, a binding has to be one-way; a control whose property binds two-way by default needs its mode stated explicitly. Showing a warning or blocking a start remains the decision of the view, since the view model only reports.

The comment at the top of the file says that the values change only when something sets the properties. That stays true of the flags and texts, but the two indicators are derived and cannot be set from outside, so the comment should say so. I also document both new properties, because the fact that two selected flags count as not set is not obvious from the names alone.

A test should walk through all four combinations of each pair and expect true for exactly the two mixed ones. It should check that changing the temperature flags leaves IsEndActionSet alone, and the reverse. It should also pin that setting both IsPowerOff and IsHold leaves both getters returning true, since that is the compatibility promise. Finally, it should listen for change notifications and expect one for IsEndActionSet when IsPowerOff goes from false to true on a fresh instance.

@@ -3,6 +3,8 @@
  * each a bindable property that raises change notification through SetProperty. Unlike the
  * pre-load and pre-cycle steps, it takes no step data and listens to no hub events. Subscribe and
  * Unsubscribe are therefore empty, and the values change only when something sets the properties.
+ * Two read-only flags are derived from the power-off and hold options: they tell whether exactly
+ * one option of each pair is chosen, and are recalculated whenever an option of the pair is set.
  */
 using System;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Ls1Events;
@@ -22,17 +24,27 @@
         private bool _isTempPowerOff;
         private bool _isTempHold;
         private string _someValue2;
+        private bool _isEndActionSet;
+        private bool _isTempEndActionSet;
 
         #region bindable properties
         public bool IsPowerOff
         {
             get { return _isPowerOff; }
-            set { SetProperty(ref _isPowerOff, value); }
+            set
+            {
+                SetProperty(ref _isPowerOff, value);
+                UpdateEndActionSet();
+            }
         }
         public bool IsHold
         {
             get { return _isHold; }
-            set { SetProperty(ref _isHold, value); }
+            set
+            {
+                SetProperty(ref _isHold, value);
+                UpdateEndActionSet();
+            }
         }
         public bool IsAdvanced
         {
@@ -62,19 +74,55 @@
         public bool IsTempPowerOff
         {
             get { return _isTempPowerOff; }
-            set { SetProperty(ref _isTempPowerOff, value); }
+            set
+            {
+                SetProperty(ref _isTempPowerOff, value);
+                UpdateTempEndActionSet();
+            }
         }
         public bool IsTempHold
         {
             get { return _isTempHold; }
-            set { SetProperty(ref _isTempHold, value); }
+            set
+            {
+                SetProperty(ref _isTempHold, value);
+                UpdateTempEndActionSet();
+            }
         }
         public string SomeValue2
         {
             get { return _someValue2; }
             set { SetProperty(ref _someValue2, value); }
         }
+        /// <summary>
+        /// True when exactly one of IsPowerOff and IsHold is chosen; false when neither or both are.
+        /// </summary>
+        public bool IsEndActionSet
+        {
+            get { return _isEndActionSet; }
+            private set { SetProperty(ref _isEndActionSet, value); }
+        }
+        /// <summary>
+        /// True when exactly one of IsTempPowerOff and IsTempHold is chosen; false when neither or
+        /// both are.
+        /// </summary>
+        public bool IsTempEndActionSet
+        {
+            get { return _isTempEndActionSet; }
+            private set { SetProperty(ref _isTempEndActionSet, value); }
+        }
         #endregion bindable properties
+
+        // Both methods read the backing fields, so call them after the changed option is stored.
+        private void UpdateEndActionSet()
+        {
+            IsEndActionSet = _isPowerOff != _isHold;
+        }
+
+        private void UpdateTempEndActionSet()
+        {
+            IsTempEndActionSet = _isTempPowerOff != _isTempHold;
+        }
 
         public PostTestStepTypeViewModel(int stepNumber, ILs1EventHub ls1EventHub) :
             base(stepNumber, ls1EventHub)
